Code that starts a SimpleResLoader gets a resource or null, and cannot tell where the resource came from. If the document copy exists but fails to load, the loader quietly falls back to the system copy and reports it as if nothing had happened. A caller holding stale shipped data therefore has no hint that the local copy is broken. By the time the done callback runs, the loader should let its owner read which location supplied the data, if any, and whether a document copy was tried and failed. Existing callers, the fallback order and the reported resource must stay as they are.

The loader makes a decision that it keeps to itself. In LoadFromDocumentDone, a non-null www goes straight to Notify, while a null one, which the comment there explains as a failed or timed-out download, leads to LoadFromSystem. LoadFromSystemDone then hands its own www to Notify. Both routes end in the same call with the same kind of argument, so whoever subscribed to notifyDone sees one outcome where there are really several. The fallback itself is right; what is missing is any record that it happened.

Take a loader built as new SimpleResLoader(1, 4, "df.pb"), where a document request is made, comes back null, and the system request then succeeds. Today the subscriber receives the resource built from the system data, and nothing on the loader differs from a run in which no document request was made at all. With the change the subscriber receives the same resource, but Source reads System and DocumentFailed reads true. If the document request succeeds instead, Source reads Document and DocumentFailed reads false. Today that run, too, looks just like the others.

The obvious alternative is to pass the extra facts through the callback. That would change the handleDone signature, and both ContentManager and LoginManager attach lambdas that take a single resource, so they would stop compiling. Putting the origin on ContentResource would avoid that, but it spreads a loader concern into another class and still leaves a null result with nowhere to carry the failure. Properties on the loader cost existing callers nothing, and those two callers already keep the loader in a local variable that their lambda can capture.

I want two facts and not one merged state. An enum with None, Document and System answers where the data came from, and a boolean answers whether the document copy let us down. Folding them together would need values such as a system load after a document failure and an empty result after a document failure, and every caller interested only in the origin would have to test several of them. Kept apart, each question is a single comparison. None comes first in the enum, so a freshly built loader reads None and false without any constructor work.

Order matters in the done handlers. The subscriber is most likely to read these values from inside its callback, so they have to be assigned before Notify is called. In the document handler that means setting Source just ahead of Notify in the success branch, and setting DocumentFailed just ahead of LoadFromSystem in the other, because that call may lead to a notification before it returns. In the system handler Source is set only when www is not null. The comment there says a null www yields a null resource, and claiming System for that would be misleading, so Source stays None.

Start needs a small addition as well. Nothing in its body prevents a second call, and a second run that ends in failure would otherwise still show the origin of the first. Resetting both values at the top of Start ties them to the latest run. Two overlapping runs on one loader would still share the same pair of values; I accept that, since both callers I know of create a loader for one load and start it once.

The case with no document file deserves care. DocumentFailed is set only in LoadFromDocumentDone, which is the handler for a finished document request. When there is no file, the loader probably goes to the system path without making that request, so the flag stays false, and that is the meaning I want: absent is normal, broken is not. I should confirm that path while making the change. The setters are protected, in line with the other protected members, so outside code can read the values but not alter them.

A test should pin down the state as seen from inside the callback, not afterwards. The cases worth covering are a document success, a document failure followed by a system success, failure of both, which should give a null resource with None and true, and a missing document file with a system success, which should give System and false. One more case should start the same loader again after a successful run and check that the old values do not survive into a run that loads nothing.

@@ -17,6 +17,25 @@
 		
 		public event handleDone notifyDone;
 		
+		// Where the reported resource came from.
+		public enum LoadSource
+		{
+			// Nothing was loaded, or the loader has not reported yet.
+			None,
+			// The document path supplied the data.
+			Document,
+			// The system path supplied the data.
+			System
+		}
+		
+		// Set before notifyDone fires, so a subscriber can read it from the loader. It is None
+		// when the reported resource is null.
+		public LoadSource Source { get; protected set; }
+		
+		// True when a document file was requested but could not be loaded. It stays false when
+		// there is no document file, and it does not tell whether the system path worked.
+		public bool DocumentFailed { get; protected set; }
+		
 		// Constructors
 		public SimpleResLoader(int id, int type, string resource = "df.pb")
 		{
@@ -28,6 +47,10 @@
 		// Loads this instance.
 		public void Start()
 		{
+			// Both values describe the latest run only.
+			Source = LoadSource.None;
+			DocumentFailed = false;
+			
 			LoadFromDocument();
 		}
 	
@@ -54,14 +77,17 @@
 		// Loads from the document done.
 		protected void LoadFromDocumentDone(UnityEngine.WWW www)
 		{
-			// A null result means the download failed or timed out, so the system path is tried
-			// next.
+			// A null result means the download failed or timed out, so the failure is recorded and
+			// the system path is tried next.
 			if( www != null )
 			{
+				Source = LoadSource.Document;
 				Notify( www );
 			}
 			else
 			{
+				// Set first, because the system path may notify before it returns.
+				DocumentFailed = true;
 				LoadFromSystem();
 			}
 		}
@@ -88,7 +114,13 @@
 		// Loads from the resources done.
 		protected void LoadFromSystemDone(UnityEngine.WWW www)
 		{
-			// There is no further fallback here: a null www makes Notify report a null resource.
+			// There is no further fallback here: a null www makes Notify report a null resource,
+			// and Source then stays None.
+			if( www != null )
+			{
+				Source = LoadSource.System;
+			}
+			
 			Notify( www );
 		}
 
